The rules that decide which cricket records count towards a statistic are written out twice, once for the SQL condition and once for the in-memory check. Nothing ties the two together, so a rule adjusted on one side only would make the same expression give different results depending on how it is evaluated. Please rewrite this part so that the filter rules and their order are stated once and both ways of evaluating follow them. The conditions produced, their order, the records matched and the public methods must all stay as they are today.

Evaluate has two routes. When Stats.EvaluateAsSqlCondition is set it hands a condition string to Stats.Evaluate, and otherwise it hands over a Predicate<RecordData>. Both are meant to select the same rows, yet each is built by its own long method that goes through the same id arrays of GARowStateCricket and repeats the same tests. The header comment promises that both builders use the same rules, but only careful copying keeps that promise.

The copied part is not trivial. Most arrays count only when they are non-null, non-empty and start with a value above zero, while OverIds also accepts zero as its first value. A single match innings is folded to a team innings through a switch, and InningIds is consulted only when that folding yields nothing. A transaction type filter sits in the middle of the sequence regardless of the row state. Each of these details exists twice, and a slip in one copy still compiles and still returns a plausible number.

What really differs between the routes is small. On the SQL side each clause is AppendNameIn on a field, or AppendNameEqualsValue for the transaction type. On the in-memory side each filter is a delegate from CreateNameInPredicateInt32 or CreateNameInPredicateByte, plus one direct byte read. So the decision about which filters apply can be separated from the way a filter is expressed, and only the second part needs two forms.

I therefore let CollectFilters turn a row state into an ordered list of RowFilter objects. Each one carries both forms: AppendTo writes the clause into a SqlBuilder after a separator, and IsMatch is the predicate over a record. EvaluateHyperlink loops over the list and appends, and EvaluatePredicate loops over it and gathers the predicates. Neither of them knows any rule about ids any more.

A lighter option would be to share only the null, length and first element test and leave the two sequences in place. That shortens the lines but keeps two lists of fields, two innings switches and two orders, which is exactly what can drift. The opposite option, a filter class hierarchy with one subclass per kind, gives the same guarantee with considerably more code for just two kinds. One small class holding two delegates is enough here.

The choice between reading a field as Int32 or as byte has to survive, because DayIds, SessionIds and BallIds use the byte factory today and the other fields use the Int32 one. I pass the factory itself to AddInFilter, so each line in CollectFilters states the field, the ids, the smallest accepted first id and the reader together. A boolean would work too, but it would say less at the call and would need another branch to interpret it.

The first element test becomes a comparison against a minimum. For integers, above zero is the same as at least 1, so the ordinary ids use _minId with value 1 and the overs use _minOverId with value 0. Only the first element is examined, as now, and later elements go into the list whatever they are. I keep that deliberately, since tightening it would alter which rows are matched.

The innings logic moves into GetInningIds, which returns the ids to apply to fldInning. One match innings of 1 or 2 gives an array holding 1, and one of 3 or 4 gives an array holding 2. In every other case it returns InningIds, which AddInFilter then tests like any other array. That reproduces the present fallback: several match innings, or a single one outside 1 to 4, leave enumValue at 0 today and let InningIds through. It also keeps fldInning from being filtered twice.

Take MatchIds {12}, MatchInningIds {3} and OverIds {0}, with the other arrays null. The present SQL method adds a clause for fldMatch with 12, folds 3 to 2 for fldInning, adds the transaction type equal to 1, and then adds fldOver with 0 because its test is zero or more. Under the new lines CollectFilters yields those four filters in that order, and the separator is empty before the first and " AND " before each of the rest, so the condition is the same. The predicate route gets the same four checks.

Now take MatchInningIds {1, 2} with InningIds {2}. Today the length is not 1, so enumValue remains 0 and the InningIds block adds fldInning with 2. GetInningIds skips its switch for the same reason and returns {2}, so one innings filter results as before. With InningIds null the outcome on both sides is only the transaction type filter. One could argue that several match innings deserve a fold of their own, but that would change results, and it is a separate decision that becomes easier once there is a single place to make it.

The transaction type filter needs some care. The SQL clause names fldTrxTypeId, whereas the predicate reads column 4 directly. The comment beside it says that the two match, but I do not want to rest the rewrite on the numeric value of that enum member, so the direct column stays, now as _trxTypeColumn. The required value 1 becomes _requiredTrxType, which both forms share. It also stays between the innings and the day filter, so the condition text does not get reordered.

The private methods taking forEvaluateValue can go. Neither body reads the flag, yet Evaluate passes true and the public methods pass false, which suggests a difference that does not exist. Evaluate can call EvaluateHyperlink and EvaluatePredicate directly. It still passes its stored _sqlFormatOptions, and the signatures of the public methods are untouched, so callers have nothing to adapt.

There is a small cost: every filter now gets both of its delegates even though one evaluation uses only one of them. That is a handful of short-lived objects per call, at most eight filters, and the work per record does not change because the predicates are still the ones from the same factories. The closures keep a reference to the id arrays, just as the factories do now. Since the transaction type filter is always in the list, the comment that the predicate is never null remains true.

A test should pin down that both forms agree. For a few row states it would compare the condition text with the expected clauses and order, and run the predicate over records that differ from a match in a single field. The cases most worth covering are over 0, a match innings of each value from 1 to 4, a match innings of 5 with and without InningIds, several match innings, a first id of 0, and a state with no ids at all, where only the transaction type filter is left.

@@ -4,9 +4,9 @@
  * records taken from a GARowStateCricket row state. Evaluate builds either a SQL condition string
  * through SqlBuilder or an in-memory predicate over RecordData, depending on
  * Stats.EvaluateAsSqlCondition, and passes it with the node and stat type to Stats.Evaluate. Both
- * builders use the same rules: each id array in the row state adds a field-IN filter only when it
- * is non-null, non-empty and its first element passes the check, and a transaction-type-equals-1
- * filter is always included.
+ * forms are made from the one ordered list that CollectFilters returns: each id array in the row
+ * state adds a field-IN filter only when it is non-null, non-empty and its first element passes
+ * the check, and a transaction-type-equals-1 filter is always included.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,18 @@
         /// </summary>
         private const string _typeBatterStat = "batterStat";
         private const string _typeBowlerStat = "bowlerStat";
+        /// <summary>
+        /// Smallest first id that makes an id array count as a filter. Overs start at 0, so over 0
+        /// is a valid filter; all other ids must be positive.
+        /// </summary>
+        private const int _minId = 1;
+        private const int _minOverId = 0;
+        /// <summary>
+        /// The transaction type every record must have, and the column the in-memory check reads it
+        /// from.
+        /// </summary>
+        private const int _requiredTrxType = 1;
+        private const int _trxTypeColumn = 4;
         private readonly ExpressionSqlFormatOptions _sqlFormatOptions;
         private GAExpressionCricketNodeType _nodeType;
         private GAExpressionCricketStatType _statType;
@@ -157,6 +169,49 @@
         }
 
         /// <summary>
+        /// The only place that decides which filters a row state adds, and in what order. The
+        /// transaction-type filter is always added, so the list is never empty.
+        /// </summary>
+        private static List<RowFilter> CollectFilters(GARowStateCricket rowState)
+        {
+            List<RowFilter> filters = new List<RowFilter>();
+            AddInFilter(filters, TrxCricketFieldIndex.fldMatch, rowState.MatchIds, _minId, CreateNameInPredicateInt32);
+            AddInFilter(filters, TrxCricketFieldIndex.fldTeamBatting, rowState.TeamBattingIds, _minId, CreateNameInPredicateInt32);
+            AddInFilter(filters, TrxCricketFieldIndex.fldInning, GetInningIds(rowState), _minId, CreateNameInPredicateInt32);
+            filters.Add(new RowFilter(
+                (sqlBuilder, separator) => sqlBuilder.Append(separator).AppendNameEqualsValue(TrxCricketFieldIndex.fldTrxTypeId, _requiredTrxType),
+                data => data.GetByte(_trxTypeColumn) == _requiredTrxType));
+            AddInFilter(filters, TrxCricketFieldIndex.fldDayId, rowState.DayIds, _minId, CreateNameInPredicateByte);
+            AddInFilter(filters, TrxCricketFieldIndex.fldSessionNo, rowState.SessionIds, _minId, CreateNameInPredicateByte);
+            AddInFilter(filters, TrxCricketFieldIndex.fldOver, rowState.OverIds, _minOverId, CreateNameInPredicateInt32);
+            AddInFilter(filters, TrxCricketFieldIndex.fldBallInOver, rowState.BallIds, _minId, CreateNameInPredicateByte);
+            return filters;
+        }
+
+        /// <summary>
+        /// A single match innings is folded to a team innings the same way as in
+        /// CricketMatchItemHelper: 1 or 2 become 1, and 3 or 4 become 2. With several match innings,
+        /// or a value outside 1 to 4, InningIds applies instead, so fldInning is never filtered
+        /// twice.
+        /// </summary>
+        private static int[] GetInningIds(GARowStateCricket rowState)
+        {
+            if (rowState.MatchInningIds != null && rowState.MatchInningIds.Length == 1)
+            {
+                switch (rowState.MatchInningIds[0])
+                {
+                    case 1:
+                    case 2:
+                        return new int[] { 1 };
+                    case 3:
+                    case 4:
+                        return new int[] { 2 };
+                }
+            }
+            return rowState.InningIds;
+        }
+
+        /// <summary>
         /// isError is always set to false here. The SQL path uses the format options stored at
         /// creation, not ones from the caller.
         /// </summary>
@@ -165,153 +220,33 @@
             GARowStateCricket rowStateCricket = (GARowStateCricket)mergedRowState;
             isError = false;
             if (rowStateCricket.Stats.EvaluateAsSqlCondition)
-                return rowStateCricket.Stats.Evaluate(_nodeType, _statType, this.EvaluateHyperlinkInternal(mergedRowState, this._sqlFormatOptions, true));
-            Predicate<RecordData> predicate = this.EvaluatePredicateInternal(mergedRowState, true);
+                return rowStateCricket.Stats.Evaluate(_nodeType, _statType, this.EvaluateHyperlink(mergedRowState, this._sqlFormatOptions));
+            Predicate<RecordData> predicate = this.EvaluatePredicate(mergedRowState);
             return rowStateCricket.Stats.Evaluate(_nodeType, _statType, predicate);
         }
 
+        /// <summary>
+        /// The clauses are joined with AND, in the order CollectFilters lists them. For example,
+        /// MatchIds {12} with MatchInningIds {3} gives a match IN (12) clause, an inning IN (2)
+        /// clause and a transaction type = 1 clause, in that order.
+        /// </summary>
         public string EvaluateHyperlink(IExpressionState mergedRowState, ExpressionSqlFormatOptions sqlFormatOptions)
         {
-            return this.EvaluateHyperlinkInternal(mergedRowState, sqlFormatOptions, false);
-        }
-
-        /// <summary>
-        /// The clauses are joined with AND: `empty` is the text written before the next clause,
-        /// empty until the first clause is added and " AND " after it. For example, MatchIds {12}
-        /// with MatchInningIds {3} gives a match IN (12) clause, an inning IN (2) clause and a
-        /// transaction type = 1 clause, in that order.
-        /// </summary>
-        private string EvaluateHyperlinkInternal(IExpressionState mergedRowState, ExpressionSqlFormatOptions sqlFormatOptions, bool forEvaluateValue)
-        {
-            GARowStateCricket rowStateCricket = (GARowStateCricket)mergedRowState;
             SqlBuilder sqlBuilder = new SqlBuilder('\'', "", "0x", "", "0x", false);
-            string empty = string.Empty;
-            // Only the first element is tested; later elements go into the IN list whatever their
-            // value.
-            if (rowStateCricket.MatchIds != null && rowStateCricket.MatchIds.Length != 0 && rowStateCricket.MatchIds[0] > 0)
-            {
-                sqlBuilder.Append(empty).AppendNameIn(TrxCricketFieldIndex.fldMatch, rowStateCricket.MatchIds);
-                empty = " AND ";
-            }
-            if (rowStateCricket.TeamBattingIds != null && rowStateCricket.TeamBattingIds.Length != 0 && rowStateCricket.TeamBattingIds[0] > 0)
-            {
-                sqlBuilder.Append(empty).AppendNameIn(TrxCricketFieldIndex.fldTeamBatting, rowStateCricket.TeamBattingIds);
-                empty = " AND ";
-            }
-            int enumValue = 0;
-            // A single match innings is folded to a team innings the same way as in
-            // CricketMatchItemHelper: 1 or 2 become 1, and 3 or 4 become 2. Several match innings,
-            // or a value outside 1 to 4, leave enumValue at 0 and add no clause here.
-            if (rowStateCricket.MatchInningIds != null && rowStateCricket.MatchInningIds.Length != 0 && rowStateCricket.MatchInningIds[0] > 0)
-            {
-                if (rowStateCricket.MatchInningIds.Length == 1)
-                {
-                    switch (rowStateCricket.MatchInningIds[0])
-                    {
-                        case 1:
-                        case 2:
-                            enumValue = 1;
-                            break;
-                        case 3:
-                        case 4:
-                            enumValue = 2;
-                            break;
-                    }
-                }
-                if (enumValue > 0)
-                {
-                    sqlBuilder.Append(empty).AppendNameIn(TrxCricketFieldIndex.fldInning, new int[1]
-                    {
-                        enumValue
-                    });
-                    empty = " AND ";
-                }
-            }
-            // InningIds applies only when MatchInningIds added no inning clause, so fldInning is
-            // never filtered twice.
-            if (rowStateCricket.InningIds != null && rowStateCricket.InningIds.Length != 0 && (rowStateCricket.InningIds[0] > 0 && enumValue <= 0))
-            {
-                sqlBuilder.Append(empty).AppendNameIn(TrxCricketFieldIndex.fldInning, rowStateCricket.InningIds);
-                empty = " AND ";
-            }
-            // This clause is always written, so the condition is never empty, and every clause
-            // after it is prefixed with " AND ".
-            sqlBuilder.Append(empty).AppendNameEqualsValue(TrxCricketFieldIndex.fldTrxTypeId, 1);
-            empty = " AND ";
-            if (rowStateCricket.DayIds != null && rowStateCricket.DayIds.Length != 0 && rowStateCricket.DayIds[0] > 0)
-            {
-                sqlBuilder.Append(empty).AppendNameIn(TrxCricketFieldIndex.fldDayId, rowStateCricket.DayIds);
-                empty = " AND ";
-            }
-            if (rowStateCricket.SessionIds != null && rowStateCricket.SessionIds.Length != 0 && rowStateCricket.SessionIds[0] > 0)
-            {
-                sqlBuilder.Append(empty).AppendNameIn(TrxCricketFieldIndex.fldSessionNo, rowStateCricket.SessionIds);
-                empty = " AND ";
-            }
-            // Over ids test for zero or more, so over 0 is a valid filter, unlike the other ids,
-            // which must be positive.
-            if (rowStateCricket.OverIds != null && rowStateCricket.OverIds.Length != 0 && rowStateCricket.OverIds[0] >= 0)
-            {
-                sqlBuilder.Append(empty).AppendNameIn(TrxCricketFieldIndex.fldOver, rowStateCricket.OverIds);
-                empty = " AND ";
-            }
-            if (rowStateCricket.BallIds != null && rowStateCricket.BallIds.Length != 0 && rowStateCricket.BallIds[0] > 0)
-            {
-                sqlBuilder.Append(empty).AppendNameIn(TrxCricketFieldIndex.fldBallInOver, rowStateCricket.BallIds);
-                empty = " AND ";
+            string separator = string.Empty;
+            foreach (RowFilter filter in CollectFilters((GARowStateCricket)mergedRowState))
+            {
+                filter.AppendTo(sqlBuilder, separator);
+                separator = " AND ";
             }
             return sqlBuilder.ToString();
         }
 
         public Predicate<RecordData> EvaluatePredicate(IExpressionState mergedRowState)
         {
-            return this.EvaluatePredicateInternal(mergedRowState, false);
-        }
-
-        /// <summary>
-        /// Builds the same filters as EvaluateHyperlinkInternal, in the same order, but as
-        /// delegates. Fields are read as Int32 or as byte depending on which factory is used for
-        /// them.
-        /// </summary>
-        private Predicate<RecordData> EvaluatePredicateInternal(IExpressionState mergedRowState, bool forEvaluateValue) {
-            GARowStateCricket rowStateCricket = (GARowStateCricket)mergedRowState;
             List<Predicate<RecordData>> children = new List<Predicate<RecordData>>();
-            if (rowStateCricket.MatchIds != null && rowStateCricket.MatchIds.Length != 0 && rowStateCricket.MatchIds[0] > 0)
-                children.Add(CreateNameInPredicateInt32(TrxCricketFieldIndex.fldMatch, rowStateCricket.MatchIds));
-            if (rowStateCricket.TeamBattingIds != null && rowStateCricket.TeamBattingIds.Length != 0 && rowStateCricket.TeamBattingIds[0] > 0)
-                children.Add(CreateNameInPredicateInt32(TrxCricketFieldIndex.fldTeamBatting, rowStateCricket.TeamBattingIds));
-            int enumValue = 0;
-            if (rowStateCricket.MatchInningIds != null && rowStateCricket.MatchInningIds.Length != 0 && rowStateCricket.MatchInningIds[0] > 0) {
-                if (rowStateCricket.MatchInningIds.Length == 1) {
-                    switch (rowStateCricket.MatchInningIds[0]) {
-                        case 1:
-                        case 2:
-                            enumValue = 1;
-                            break;
-                        case 3:
-                        case 4:
-                            enumValue = 2;
-                            break;
-                    }
-                }
-                if (enumValue > 0)
-                    children.Add(CreateNameInPredicateInt32(TrxCricketFieldIndex.fldInning, new int[1] {
-            enumValue
-          } ));
-            }
-            if (rowStateCricket.InningIds != null && rowStateCricket.InningIds.Length != 0 && (rowStateCricket.InningIds[0] > 0 && enumValue <= 0))
-                children.Add(CreateNameInPredicateInt32(TrxCricketFieldIndex.fldInning, rowStateCricket.InningIds));
-            // The transaction-type check reads column 4 as a byte directly and requires the value
-            // 1, matching the fldTrxTypeId clause on the SQL path.
-            children.Add(data => data.GetByte(4) == 1);
-            if (rowStateCricket.DayIds != null && rowStateCricket.DayIds.Length != 0 && rowStateCricket.DayIds[0] > 0)
-                children.Add(CreateNameInPredicateByte(TrxCricketFieldIndex.fldDayId, rowStateCricket.DayIds));
-            if (rowStateCricket.SessionIds != null && rowStateCricket.SessionIds.Length != 0 && rowStateCricket.SessionIds[0] > 0)
-                children.Add(CreateNameInPredicateByte(TrxCricketFieldIndex.fldSessionNo, rowStateCricket.SessionIds));
-            if (rowStateCricket.OverIds != null && rowStateCricket.OverIds.Length != 0 && rowStateCricket.OverIds[0] >= 0)
-                children.Add(CreateNameInPredicateInt32(TrxCricketFieldIndex.fldOver, rowStateCricket.OverIds));
-            if (rowStateCricket.BallIds != null && rowStateCricket.BallIds.Length != 0 && rowStateCricket.BallIds[0] > 0)
-                children.Add(CreateNameInPredicateByte(TrxCricketFieldIndex.fldBallInOver, rowStateCricket.BallIds));
+            foreach (RowFilter filter in CollectFilters((GARowStateCricket)mergedRowState))
+                children.Add(filter.IsMatch);
             // The transaction-type predicate is always present, so the list is never empty here
             // and the result is never null.
             return CreateAllPredicate(children);
@@ -333,6 +268,21 @@
         private static Predicate<RecordData> CreateNameInPredicateByte(TrxCricketFieldIndex fieldIndex, ICollection<int> values)
         {
             return data => values.Contains(data.GetByte((int)fieldIndex));
+        }
+
+        /// <summary>
+        /// Adds a field-IN filter unless the ids are null, empty or start below minFirstId. Only the
+        /// first element is tested; later elements go into the filter whatever their value. The
+        /// given factory decides whether the field is read as Int32 or as byte.
+        /// </summary>
+        private static void AddInFilter(List<RowFilter> filters, TrxCricketFieldIndex fieldIndex, int[] ids, int minFirstId,
+            Func<TrxCricketFieldIndex, ICollection<int>, Predicate<RecordData>> createPredicate)
+        {
+            if (ids == null || ids.Length == 0 || ids[0] < minFirstId)
+                return;
+            filters.Add(new RowFilter(
+                (sqlBuilder, separator) => sqlBuilder.Append(separator).AppendNameIn(fieldIndex, ids),
+                createPredicate(fieldIndex, ids)));
         }
 
         /// <summary>
@@ -364,5 +314,22 @@
         public void SaveAttributesToXml(XmlWriter writer)
         {
         }
+
+        /// <summary>
+        /// One filter in both of its forms. AppendTo writes the separator and then the SQL clause;
+        /// IsMatch applies the same condition to a record in memory.
+        /// </summary>
+        private sealed class RowFilter
+        {
+            public RowFilter(Action<SqlBuilder, string> appendTo, Predicate<RecordData> isMatch)
+            {
+                AppendTo = appendTo;
+                IsMatch = isMatch;
+            }
+
+            public Action<SqlBuilder, string> AppendTo { get; }
+
+            public Predicate<RecordData> IsMatch { get; }
+        }
     }
 }
